Asking a deployment package for a data set without data does not work. ToDataSet accepts IncludeData, but passing false still returns the package row and every item row, and gives a new package an ID as a side effect. A schema-only request should return both tables with their columns and no rows, and leave the package untouched. While there, rewrite the package table conversion so that the header values are written to a row in one place instead of two. Table names, columns, lengths, key and row contents must stay as they are.

The flag on ToDataSet promises something the method does not deliver. The signature takes IncludeData with a default of true, yet the body calls ToDataTable(true) with a literal and then loops over DeploymentItems unconditionally. IncludeData is never read. ToDataTable, by contrast, does respect its own flag, because the row is built inside an if on IncludeData. So the two methods share a parameter name and disagree about what it means.

The consequence is more than a few unwanted rows. Passing true to ToDataTable runs the branch that replaces an empty PackageID with a new GUID and stores it back on the object. A caller that only wants to know the shape of the tables therefore changes the package it asks. The repository's Update passes PackageID along when it saves, so the ID is an identity that matters, and a question about schema has no business assigning it.

Take a new package with PackageID equal to Guid.Empty and two DeploymentItem objects in its list. Today ToDataSet(false) returns a package table with one row and an item table with two rows, and afterwards PackageID holds a fresh GUID. With the flag respected, the same call returns the same two tables with zero rows each, and PackageID is still Guid.Empty.

The direct cure is to pass IncludeData through to ToDataTable and to put the item loop under the same condition. The item table itself is already created by ToDataTable(false) on a throwaway DeploymentItem, so its columns exist before any item is visited. I keep that call outside the condition, because a schema-only data set still needs both tables. Returning only the package table would make the result's structure depend on the flag, which is precisely what a caller asking for structure cannot use.

The second weakness sits underneath this one. The package header is written to a row twice: once inside ToDataTable and once in ToDataRow. Both create a row from the table, both generate the missing ID, both assign the same properties, and both stamp CreateDate with DateTime.UtcNow rather than with the property. They agree now, but only because somebody keeps them in step by hand. A further header field would have to be added in two spots, and forgetting one would give different rows depending on which method a caller picks.

I want ToDataRow to be the single writer, with ToDataTable appending whatever ToDataRow returns for its own table. That direction is natural because ToDataRow already works against any table passed in that has the package columns, and it leaves adding the row to the caller. It also matches the way ToDataSet treats items, where each item fills a row and the method appends it. The opposite direction, having ToDataRow build a whole table and copy a row out of it, would be wasteful and would tie the row to the wrong table.

There is one difference between the two writers to check. ToDataRow writes ContentType only when the table has such a column, while ToDataTable writes it always. The table that ToDataTable builds always has a ContentType column, so the condition holds there and the value is written as before. The two also set CreateDate and ConnectionID in opposite orders, but these are independent assignments on a row that is not yet in the table, so the finished row is the same.

For a concrete case, take a package with a known PackageID, Status "New", Description "Cube update", ContentType "Cube" and Author "build". Today ToDataTable(true) yields one row with those values, the package's ConnectionID, and the current UTC time in CreateDate. Going through ToDataRow yields the same row. If PackageID is empty instead, one GUID is generated, stored on the object and written to the row in both versions, and a later call reuses it.

The column definitions deserve the same tidying since they make up most of ToDataTable. Each column takes four or five statements, and each column's local variable except Desc carries the name of a property on the class, such as PackageID or Status. That is why the row code has to say this.PackageID to reach the property at all. The Add overload on the column collection that takes a name and a type returns the new column, so each column fits on one line, with MaxLength set on the result for the text ones.

I considered a small private helper for text columns and decided against it. Four lines that each state a name, a type and a limit are easier to read than a helper and four calls to it. A static array of column descriptions would be further indirection for seven columns. What matters is that names, types, limits and order stay put: PackageID, Status at 40, Description at 500, ContentType at 50, Author at 40, CreateDate, ConnectionID. Code that copies these tables into a database probably relies on at least the names, and perhaps on the order.

Setting MaxLength after the column has joined the table is safe here because the table has no rows at that point, so there is no existing value to violate the limit. The limit is in place well before a row is appended. A Status of 41 characters is refused when the row is added, exactly as it is when the limit is set first. The pkColumn array still receives the PackageID column, so the key remains that single column.

Some behaviour around items needs to be stated. The foreach casts each element to DeploymentItem, so another implementation of IDeploymentItem in the list throws InvalidCastException. With data requested, that remains. In a schema-only call the list is no longer walked, so the exception no longer arises there, which is right: the contents of the list have no bearing on the columns. I keep the comment about the cast next to the loop it describes.

The visible change for callers is limited to ToDataSet(false). Calls that rely on the default, or pass true, get the same two tables and the same rows. Any caller that passes false and still reads rows from the result would now find none; whether such a call exists has to be checked, though it would be working against its own argument. The comments need care as well. The explanation of the generated ID and the note on the UTC timestamp belong in ToDataRow once it is the only writer, and the overview comment should mention the empty tables.

Tests should pin both halves. For the schema-only data set: two tables, zero rows in each, column counts equal to those of a call with data, and PackageID still Guid.Empty afterwards. For the data case: one package row, one item row per item, and a PackageID in the row equal to the one on the object. A schema check on ToDataTable(false) should assert the seven column names in order, their types, the four length limits and PackageID as the sole primary key, since that is where a slip in the condensed definitions would show.

@@ -1,8 +1,9 @@
 /*
  * Holds a deployment package's header fields and its list of deployment items, and converts them
  * to and from ADO.NET DataTable, DataRow and DataSet form. ToDataTable builds the package table
- * schema keyed on PackageID. ToDataRow fills a row for an existing table, and ToDataSet joins one
- * package table with a table of rows built by each DeploymentItem. FromDataRow reads a row back
+ * schema keyed on PackageID and, when data is asked for, adds the row that ToDataRow fills for an
+ * existing table. ToDataSet joins one package table with a table of rows built by each
+ * DeploymentItem, or leaves both tables empty for a schema-only call. FromDataRow reads a row back
  * into the same object; DeploymentPackageCount also reads an item count and tolerates more missing
  * columns.
  */
@@ -58,47 +59,15 @@
 			DataTable dt = new DataTable();
 			dt.TableName = "DeploymentPackage";
 			DataColumn[] pkColumn = new DataColumn[1];
-
-			DataColumn PackageID = new DataColumn();
-			PackageID.DataType = typeof(Guid);
-			PackageID.ColumnName = "PackageID";
-			dt.Columns.Add(PackageID);
-			pkColumn[0] = PackageID;
-
-			DataColumn Status = new DataColumn();
-			Status.MaxLength = 40;
-			Status.DataType = typeof(String);
-			Status.ColumnName = "Status";
-			dt.Columns.Add(Status);
-
-			DataColumn Desc = new DataColumn();
-			Desc.MaxLength = 500;
-			Desc.DataType = typeof(String);
-			Desc.ColumnName = "Description";
-			dt.Columns.Add(Desc);
-
-
-            DataColumn ContentType = new DataColumn();
-			ContentType.MaxLength = 50;
-			ContentType.DataType = typeof(String);
-			ContentType.ColumnName = "ContentType";
-			dt.Columns.Add(ContentType);
-
-             DataColumn Author = new DataColumn();
-			Author.MaxLength = 40;
-			Author.DataType = typeof(String);
-			Author.ColumnName = "Author";
-			dt.Columns.Add(Author);
-
-			DataColumn CreateDate = new DataColumn();
-			CreateDate.DataType = typeof(DateTime);
-			CreateDate.ColumnName = "CreateDate";
-			dt.Columns.Add(CreateDate);
-
-            DataColumn ConnectionID = new DataColumn();
-			ConnectionID.DataType = typeof(Guid);
-			ConnectionID.ColumnName = "ConnectionID";
-			dt.Columns.Add(ConnectionID);
+			pkColumn[0] = dt.Columns.Add("PackageID", typeof(Guid));
+
+			// Each text column carries its own length limit, checked when a row is added.
+			dt.Columns.Add("Status", typeof(String)).MaxLength = 40;
+			dt.Columns.Add("Description", typeof(String)).MaxLength = 500;
+			dt.Columns.Add("ContentType", typeof(String)).MaxLength = 50;
+			dt.Columns.Add("Author", typeof(String)).MaxLength = 40;
+			dt.Columns.Add("CreateDate", typeof(DateTime));
+			dt.Columns.Add("ConnectionID", typeof(Guid));
 
 		
 			// PackageID is the only key column, so the table holds at most one row per package ID.
@@ -109,22 +78,9 @@
 		
 			if (IncludeData)
 			{
-				DataRow r = dt.NewRow();
-
-                // An empty ID is replaced with a new GUID and stored back on the object, so the
-                // caller sees the generated ID and later calls reuse it.
-                if (this.PackageID == Guid.Empty)
-                    this.PackageID = Guid.NewGuid();
-                
-				r["PackageID"] = this.PackageID;
-				r["Status"] = this.Status;
-				r["Description"] = this.Description;
-				r["ContentType"] = this.ContentType;
-                r["Author"] = this.Author;
-				// The row gets the current UTC time, not the CreateDate property.
-				r["CreateDate"] = DateTime.UtcNow;
-				r["ConnectionID"] = this.ConnectionID;
-				dt.Rows.Add(r);
+				// ToDataRow is the only place that writes the header values, and it also gives a
+				// package without an ID a new one.
+				dt.Rows.Add(ToDataRow(dt));
 			}
 
 			return dt;
@@ -159,8 +115,11 @@
 		{
 			// The row only takes the table's schema; the caller must still add it to table.Rows.
 			DataRow r = table.NewRow();
-            if (this.PackageID == Guid.Empty)
-			this.PackageID = Guid.NewGuid();
+
+			// An empty ID is replaced with a new GUID and stored back on the object, so the
+			// caller sees the generated ID and later calls reuse it.
+			if (this.PackageID == Guid.Empty)
+				this.PackageID = Guid.NewGuid();
 
 			r["PackageID"] = this.PackageID;
 			r["Status"] = this.Status;
@@ -171,6 +130,7 @@
 				r["ContentType"] = this.ContentType;
             r["Author"] = this.Author;
             r["ConnectionID"] = this.ConnectionID;
+			// The row gets the current UTC time, not the CreateDate property.
 			r["CreateDate"] = DateTime.UtcNow;
 
 			return r;
@@ -178,21 +138,28 @@
 		}
 
 
+		/// <summary>
+		/// Converts the package and its items to a DataSet with one table for each.
+		/// </summary>
+		/// <param name="IncludeData">False returns both tables without rows and leaves the package unchanged.</param>
+		/// <returns></returns>
 		public DataSet ToDataSet(bool IncludeData = true)
 		{
 			DataSet ds = new DataSet();
 
-			ds.Tables.Add(ToDataTable(true));
-
-			// A schema-only item table is built, and then each item fills and appends its own row.
+			ds.Tables.Add(ToDataTable(IncludeData));
+
+			// The item table is always built schema-only, so it is there even without any rows.
 			DataTable items = new DeploymentItem().ToDataTable(false);
-			//Add the items
-			foreach (DeploymentItem item in this.DeploymentItems)
+			if (IncludeData)
 			{
-				
-				// The foreach casts every item to DeploymentItem, so any other IDeploymentItem in
-				// the list throws InvalidCastException.
-				items.Rows.Add(item.ToDataRow(items));
+				//Add the items, each of which fills its own row
+				foreach (DeploymentItem item in this.DeploymentItems)
+				{
+					// The foreach casts every item to DeploymentItem, so any other IDeploymentItem
+					// in the list throws InvalidCastException.
+					items.Rows.Add(item.ToDataRow(items));
+				}
 			}
 
 			ds.Tables.Add(items);
